CheckFormLocation moves windows that are perfectly visible. A form that straddles two monitors is treated as misplaced and pulled to the centre of the primary screen, which undoes the user's placement. A form larger than the primary screen is centred so that its top left corner lands off screen, where the title bar is hard to reach. Leave fully visible forms alone and keep a moved form's top left corner on screen.

The check walks Screen.AllScreens and accepts the position only when one screen's bounds contain the whole of form.Bounds. That asks the wrong question. What matters is whether any part of the form falls where nothing is displayed, and a form lying across the seam between two adjacent monitors has no such part. It still fails the containment test on both screens, so positionOK stays false and the form is relocated. The main window passes itself to this method, so a user who stretches it over two monitors probably loses that placement.

The second weakness is in the relocation itself. The centring formula halves the difference between the screen size and the form size, and when the form is the larger of the two, that difference is negative. Take a primary screen of 1366 by 768 and a form of 1400 by 900: x becomes -17 and y becomes -66, so the step meant to rescue the form puts its top edge above the screen. Limiting both coordinates to at least 0 gives (0, 0) instead. The right and bottom edges still overflow, but the corner used to drag the window is reachable. Whenever the form fits, the limit has no effect and the centred position is what it is today.

For the visibility test I add up the area of the form that each screen shows and compare the total with the form's own area. Consider two 1920 by 1080 screens side by side, with an 800 by 600 form at (1500, 100). Today neither screen contains it, so it jumps to (560, 240). With the sum, the first screen shows 420 by 600 and the second 380 by 600, which is 252000 plus 228000, exactly the 480000 of the whole form, so it stays put. Testing against one rectangle enclosing all the screens would be shorter, but monitors of different heights leave dead corners inside that rectangle, and a form hidden there would pass. Accepting any overlap at all would be too lax, since a form with only a sliver showing would no longer be brought back.

The sum relies on screens not overlapping in desktop coordinates. I compare with greater-or-equal, so a form wholly inside one screen always passes, as it does now, even if some unusual arrangement counts an area twice. A form hanging partly past the outer edge still totals less than its full area and is still moved. The products are computed as long, which keeps very large bounds from overflowing.

The summary comment speaks of the form being on one of the screens, so it needs to describe the wider rule. Tests should pin down the straddling form, a form partly past the desktop edge, a form in the gap beside a shorter monitor, and the oversized form ending at (0, 0). Because Screen.AllScreens reflects the real machine, the multi-monitor cases probably have to be checked by hand.

@@ -781,35 +781,35 @@
         }
 
         /// <summary>
-        /// Checks the form to ensure it is on one of the screens and
+        /// Checks the form to ensure all of it is visible, on one screen or across several, and
         /// adjusts the form's location if necessary
         /// </summary>
         /// <param name="form">reference to the form to check</param>
         public static void CheckFormLocation(Form form)
         {
-            Rectangle screenSpace = new Rectangle();
-            bool positionOK = false;
+            Rectangle formBounds = form.Bounds;
+            long formArea = (long)formBounds.Width * formBounds.Height;
+            long visibleArea = 0;
 
             foreach (Screen screen in Screen.AllScreens)
             {
-                screenSpace = screen.Bounds;
-                // The whole form must fit inside a single screen. A form spanning two monitors, or
-                // partly off screen, is treated as misplaced.
-                if (screenSpace.Contains(form.Bounds))
-                {
-                    positionOK = true;
-                    break;
-                }
-            }
+                // Screens do not overlap, so the parts shown on each one add up to the visible
+                // area of the form.
+                Rectangle visiblePart = Rectangle.Intersect(screen.Bounds, formBounds);
+                visibleArea += (long)visiblePart.Width * visiblePart.Height;
+            }
+
+            // A form spanning several monitors is fine as long as no part of it is off screen.
+            bool positionOK = visibleArea >= formArea;
 
             if (!positionOK) //form is on an area of screen that isn't displayed...move it
             {
                 Rectangle defaultScreenSpace = Screen.PrimaryScreen.Bounds;
                 // The form is centered on the primary screen's bounds, which are relative to that
-                // screen's own origin. If the form is larger than the screen, x or y becomes
-                // negative.
-                int x = (defaultScreenSpace.Width - form.Width) / 2;
-                int y = (defaultScreenSpace.Height - form.Height) / 2;
+                // screen's own origin. If the form is larger than the screen, it is aligned with
+                // the left or top edge instead, so that its title bar stays reachable.
+                int x = Math.Max(0, (defaultScreenSpace.Width - form.Width) / 2);
+                int y = Math.Max(0, (defaultScreenSpace.Height - form.Height) / 2);
 
                 form.Location = new System.Drawing.Point(x, y);
             }
